Paying a price list is not all-or-nothing. When a list names several items and one of them is held short, the others are still taken, so the player loses resources and gets nothing. The affordability check has a related gap. It tests each price on its own, so two prices of the same item can pass together even when their sum is not held. Paying should check the whole list with repeated types added together. It should take nothing if anything is short and tell the caller whether payment happened. Listeners should only see the inventory after the whole payment.

Today `Enough` walks the price array and compares `itemCount(itemPrice.typeName)` with `itemPrice.count` for each entry on its own. Its own summary says that two prices of 3 coins pass with only 4 coins held. `pay` then calls `RemoveItem` once per entry and ignores the returned bool. Its summary says that an item held short is skipped while the others are still taken. Both behaviours are documented, but both are weaknesses. A price list in this game is a single cost, so a partly paid cost is a loss for the player with nothing in return.

Take a list with two entries of 3 coins each and a player holding 4 coins. The present `Enough` returns true. The present `pay` removes 3 coins through the first `RemoveItem`, which leaves 1. The second `RemoveItem` sees `have < count`, returns false and is ignored. The player ends with 1 coin and the cost is half paid. A list of wheat 2 and corn 5, held as 3 wheat and 1 corn, fails `Enough`. If a caller pays without checking, 2 wheat are still taken and the corn is skipped. `UIMine` calls `pay` as a plain statement, so nothing upstream can notice that anything went wrong.

There is a second, quieter problem in how `pay` interleaves work with notifications. Every `RemoveItem` goes through `OnItemsUpdate`. That recomputes `TotalCount`, may play a drop effect and invokes `itemsUpdated`. `Quests` subscribes `checkQuestsDone` to that event, so quest checks run in the middle of a payment and see an inventory with only some of the price taken. If such a handler probably changes the inventory itself, the later removals run against counts that `Enough` never checked.

My fix works in three parts. `Enough` adds up the positive counts per type name in a `Dictionary<string, int>` and then compares each total with `itemCount` once. `pay` calls `Enough` first and returns false without touching anything when it fails. When it passes, `pay` lowers every stored count first and raises the removal effects and events only afterwards. `pay` now returns a bool. Because the return type only widens from void, the existing call in `UIMine` still compiles and behaves as it did for affordable lists.

To do the lowering and the notifying in separate passes without copying logic, I split `RemoveItem` into two private helpers. `takeItem` holds the name check, the `ContainsKey` lookup, the `have < count` rejection and the dictionary update. It keeps the entry deletion when the count drops exactly to zero, and it raises no event. `notifyRemoved` holds the ruby statistics call, `OnItemsUpdate(pName, -count, obj)` and the coin sound, in that same relative order. `RemoveItem` becomes `takeItem` followed by `notifyRemoved` when it succeeds. Its results are unchanged: false for an empty or unknown name, false when held short, deletion at exactly zero and true otherwise. The one ordering difference is that `Statistics.TrackEvent` now runs after the count is lowered rather than before. It receives only the name, the object's name and the count, so it probably does not care.

I considered the alternative the code itself suggests. I could keep calling `RemoveItem` per entry and undo with `AddItem` when one fails. That rollback would fire drop effects and `ItemsUpdatedEvent` for grants that are not real. Unless every rollback were marked free, it could also reach `ItemUpdatedExtendedEvent`, which `AchievementManager` counts as progress for positive counts. A refund would then look like earning items. Checking first and mutating without events avoids all of that.

I also considered summing per type and calling `RemoveItem` once per type. That would merge the drop effects and change what `ItemUpdatedExtendedEvent` listeners receive, since they would get one combined negative count instead of one per entry. Keeping one notification per price entry preserves what subscribers see today, apart from the timing.

Now the edge cases in `Enough`. An empty array still returns true. Entries with a count of zero or less are skipped during summing. In the old loop they could fail only when `itemCount` was below them, which needs a negative held count such as `SetItemCount` can store. Skipping them also stops a negative entry from cancelling out a positive one of the same type. A positive entry with a null or empty type name returns false at once. The old code reached the same answer through `itemCount` returning 0, and the early return also keeps a null key out of the dictionary, where it would throw. For any list without repeated types and without negative held counts, the boolean result is the same as before.

Within `pay`, once `Enough` has passed, every entry with a positive count is guaranteed to succeed in `takeItem`. No events fire between the takes, and each type's total was covered. Entries with a count of zero or less keep their old behaviour because `takeItem` applies the same arithmetic `RemoveItem` did. A zero count on a type that is not held returns false, and for such entries I record the failure in a `taken` array and skip their notification. Under the old code, `RemoveItem` on an unknown name likewise raised no event.

Under the new lines, the two 3-coin prices with 4 coins held make `Enough` return false. `pay` then returns false and the player still holds 4 coins, with no event, sound or drop effect. With 6 coins held, both takes succeed and the count reaches 0, so the coin entry is deleted. Only then do two `OnItemsUpdate` calls with -3 each fire, each with a coin sound. Both `ItemsUpdatedEvent` invocations see an inventory with no coins. Before, the first invocation saw 3 coins.

That last point is the caller-visible change besides the bool return. During a successful `pay`, `TotalCount` and every event handler observe the fully paid inventory, not intermediate states. `EntityTree` and `EntityFlowerBush` call `Enough` before offering an action, so they will now refuse lists whose repeated types are not covered together. That is the correction this task asks for. `FestivalManager` and `EntityAnimal` call `RemoveItem` directly and keep its exact contract.

The comments have to follow the change. The `Enough` summary currently promises that prices are not summed, which becomes false. The `pay` summary describes skipping short items, which also becomes false. I rewrite both to describe the summing, the early failure and the deferred notifications. I also add a sentence to the class header, since it describes how counts change and payment now works differently from single removals. The `RemoveItem` summary with its example of 5 held stays accurate as it is.

A test should pin down several cases. Two prices of 3 coins with 4 held give false from both `Enough` and `pay`, with the count unchanged at 4. The same list with 6 held leaves no coin entry. A mixed list where one type is short changes nothing. A subscriber on `ItemsUpdatedEvent` that reads `itemCount` during a successful multi-entry payment sees the final value every time. An empty array makes `pay` return true without raising any event.

@@ -4,7 +4,8 @@
  * which recomputes TotalCount, may show a drop effect and raises the events. "experience" goes to
  * the player instead of the dictionary. Serialize writes the counts as a JSON array of {type,
  * count} objects into serializedItems, and Unserialize rebuilds the dictionary from that string or
- * seeds a starting inventory.
+ * seeds a starting inventory. pay takes a whole price list or nothing: repeated types are added
+ * together for the check, and events are raised only after every count has been lowered.
  */
 using UnityEngine;
 using Mimenia.SDK.Achievements;
@@ -194,37 +195,59 @@
 	/// </summary>
 	public static bool RemoveItem(string pName, int count, GameObject obj, string pStatisticTag)
 	{
+		if (!takeItem(pName, count))
+		{
+			return false;
+		}
+		notifyRemoved(pName, count, obj);
+		return true;
+	}
+
+	/// <summary>
+	/// Lowers the stored count without raising any event. Fails for an empty or unknown name and
+	/// when less than count is held; an entry is deleted when its count drops exactly to zero.
+	/// </summary>
+	private static bool takeItem(string pName, int count)
+	{
 		if (pName == null || pName == string.Empty)
 		{
 			return false;
 		}
-		if (instance.items.ContainsKey(pName))
-		{
-			var have = instance.items[pName].count;
-			if (have < count)
-			{
-				return false;
-			}
-			if (pName == "ruby")
-			{
-				Statistics.TrackEvent("Monetization", "SpentRuby", !(obj == null) ? obj.name : " ", count);
-			}
-			if (have == count)
-			{
-				instance.items.Remove(pName);
-			}
-			else
-			{
-				instance.items[pName].count = have - count;
-			}
-			OnItemsUpdate(pName, -count, obj);
-			if (pName == "coin")
-			{
-				SoundControl.instance.PlaySound(SoundControl.instance.coinSound);
-			}
-			return true;
-		}
-		return false;
+		if (!instance.items.ContainsKey(pName))
+		{
+			return false;
+		}
+		var have = instance.items[pName].count;
+		if (have < count)
+		{
+			return false;
+		}
+		if (have == count)
+		{
+			instance.items.Remove(pName);
+		}
+		else
+		{
+			instance.items[pName].count = have - count;
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Tracks spent rubies, goes through OnItemsUpdate with the negative count and plays the coin
+	/// sound, for a removal already made by takeItem.
+	/// </summary>
+	private static void notifyRemoved(string pName, int count, GameObject obj)
+	{
+		if (pName == "ruby")
+		{
+			Statistics.TrackEvent("Monetization", "SpentRuby", !(obj == null) ? obj.name : " ", count);
+		}
+		OnItemsUpdate(pName, -count, obj);
+		if (pName == "coin")
+		{
+			SoundControl.instance.PlaySound(SoundControl.instance.coinSound);
+		}
 	}
 
 	/// <summary>
@@ -350,31 +373,62 @@
 	}
 
 	/// <summary>
-	/// An empty array returns true. Prices are checked one at a time, not summed, so two prices of
-	/// 3 coins pass with only 4 coins held.
+	/// An empty array returns true. Prices of the same type are added up before comparing, so two
+	/// prices of 3 coins need 6 coins held. Entries with a count of zero or less are not checked,
+	/// and a positive price with an empty type name fails.
 	/// </summary>
 	public static bool Enough(ItemPrice[] items)
 	{
+		var needed = new Dictionary<string, int>();
 		foreach (var itemPrice in items)
 		{
-			if (itemCount(itemPrice.typeName) < itemPrice.count)
+			if (itemPrice.count <= 0)
+			{
+				continue;
+			}
+			if (string.IsNullOrEmpty(itemPrice.typeName))
 			{
 				return false;
 			}
+			int sum;
+			needed.TryGetValue(itemPrice.typeName, out sum);
+			needed[itemPrice.typeName] = sum + itemPrice.count;
+		}
+		foreach (var pair in needed)
+		{
+			if (itemCount(pair.Key) < pair.Value)
+			{
+				return false;
+			}
 		}
 		return true;
 	}
 
 	/// <summary>
-	/// RemoveItem's result is not checked, so an item held short is skipped while the others are
-	/// still taken; Enough is the check that all can be paid.
-	/// </summary>
-	public static void pay(ItemPrice[] items, GameObject go)
-	{
-		foreach (var itemPrice in items)
-		{
-			RemoveItem(itemPrice.typeName, itemPrice.count, go, "pay");
-		}
+	/// Takes a whole price list or nothing. When Enough fails, false is returned and no count
+	/// changes. Otherwise every entry is taken first, and only then are the statistics, events and
+	/// sounds raised per entry, so subscribers see the inventory after the full payment. An entry
+	/// whose removal fails (possible only for a count of zero or less) raises nothing.
+	/// </summary>
+	public static bool pay(ItemPrice[] items, GameObject go)
+	{
+		if (!Enough(items))
+		{
+			return false;
+		}
+		var taken = new bool[items.Length];
+		for (var i = 0; i < items.Length; i++)
+		{
+			taken[i] = takeItem(items[i].typeName, items[i].count);
+		}
+		for (var i = 0; i < items.Length; i++)
+		{
+			if (taken[i])
+			{
+				notifyRemoved(items[i].typeName, items[i].count, go);
+			}
+		}
+		return true;
 	}
 
 	/// <summary>
